When an advanced query's output record sits under the wrong kind of parent, or its kind is asked to name an unrelated object, the failure is a bare cast error that does not identify the record or the request. Make these errors specific enough to trace, keeping the same exception type.

Both GetDisplayName on the kind and the Parent getter rely on a direct cast. When the cast fails, the runtime's InvalidCastException names the source and target types and nothing else. For Parent, that leaves out which record in the model is misplaced. For GetDisplayName, the target named is AbstractQueryRecord, which does not show that this particular kind was asked for the text. In a large model, that is the information someone needs first.

I keep InvalidCastException, so any handler that catches it still does, and change only the message. Each place uses an `as` conversion and throws when the result is null but the input was not. Catching the runtime exception and wrapping it would also work, but it would add an inner exception for no extra information. A debug-only assertion would be silent in release builds, where a damaged model is most likely to turn up. The new messages still give the actual and expected types, so nothing known today is lost.

Null needs care. A null parent passes through the cast today and Parent returns null, and the `parent != null` condition preserves that. A null obj in GetDisplayName still ends in a NullReferenceException on the Record access. The Parent message reads Name, which I expect to be safe on a record with a wrong parent, but that still has to be checked, because a throwing getter would hide the real error. The two comments that describe the casts need rewording to match.

Take a record named Orders whose parent is some other node type. Today the error gives only the two types; afterwards it also says that the parent of AdvancedQueryRecord 'Orders' is wrong. A record without a Record still displays as "Output Structure", which matters because the picker command creates records with a null one. Tests should pin the exception type and the record name in the message, the null parent result, and that fallback text.

@@ -45,12 +45,16 @@
         public sealed class Kind : AbstractQueryRecordKind<AdvancedQueryRecord.Kind>
         {
             /// <summary>
-            /// Casts obj to AbstractQueryRecord, so any other object type throws; with no Record,
+            /// Throws InvalidCastException naming this kind if obj is no AbstractQueryRecord; with no Record,
             /// or a null kind name, the text falls back to "Output Structure".
             /// </summary>
             public override string GetDisplayName(AbstractObject obj)
             {
-                return "Output " + (((AbstractQueryRecord)obj).Record?.KindDisplayName() ?? "Structure");
+                var queryRecord = obj as AbstractQueryRecord;
+                if (queryRecord == null && obj != null) {
+                    throw new InvalidCastException($"Display name of kind {nameof(AdvancedQueryRecord)} requested for an object of type {obj.GetType().FullName}; expected {typeof(AbstractQueryRecord).FullName}.");
+                }
+                return "Output " + (queryRecord.Record?.KindDisplayName() ?? "Structure");
             }
 
             public override string TagName {
@@ -279,9 +283,16 @@
         /// <returns>The parent object as given by the model</returns>
         public Nodes.AdvancedQuery Parent
         {
-            // Casts the base parent to AdvancedQuery, which IsAllowedInKind requires as parent
-            // kind; a parent of any other type throws InvalidCastException.
-            get { return (Nodes.AdvancedQuery)GetParent(); }
+            // IsAllowedInKind requires an AdvancedQuery as parent kind; a parent of any other type
+            // throws InvalidCastException with this record's name and the type that was found.
+            get {
+                var parent = GetParent();
+                var advancedQuery = parent as Nodes.AdvancedQuery;
+                if (advancedQuery == null && parent != null) {
+                    throw new InvalidCastException($"Parent of {nameof(AdvancedQueryRecord)} '{Name}' is of type {parent.GetType().FullName}; expected {typeof(Nodes.AdvancedQuery).FullName}.");
+                }
+                return advancedQuery;
+            }
         }
         
         /// <summary>
